Several job lookups in the shared job DAO stop at the first match when more than one row fits. Asking for the NFe, CTe and MDFe jobs of an input connection, or for the jobs that use a CTe or MDFe form, gives a list with one job at most, even when several qualify. The duplicate checks by event input path and by entry e-mail can answer "not in use" because only the first matching connection or account is examined. The lists should hold every matching job, and the checks should consider every matching row, so nothing in use is overlooked.

Five methods share one blind spot: they behave as if a search can match only one row, while nothing in their SQL guarantees that. Three return a `List<TorrelioJobVO>`, and two return a yes or no about whether something is already taken. I treat them together because the missed case is the same in all of them, namely a second match that silently disappears.

The list lookups are `FindAllNFeCTeAndMDFeJobByInputConnectionId`, `FindTorrelioJobByCteFormularyId` and `FindTorrelioJobByMdfeFormularyId`. Each builds a SELECT of job ids and hands it to `ExecuteScalar`, which gives back only the first column of the first row. The list therefore has zero or one entry, and the comments beside the calls say so. Yet the first query accepts three kinds for one connection, and the form queries accept a job either through its form id column or through the contingency form id inside its XML. Several jobs can satisfy any of these conditions at once.

Take input connection 12 with an NFe job 3 and a CTe job 7. The query produces the ids 3 and 7, but today only one of them is read, say 3, and the list is [job 3]. With every row read, the list is [job 3, job 7]. The form case works the same way: if form 20 is the main form of CTe job 5 and the contingency form of CTe job 8, today's answer names one of the two. A caller that asks which jobs depend on form 20 is then misled about the other.

The existence checks fail differently. `ExistJobByEventInputFilePath` and `ExistJobByEntryEmail` loop over the matching connections or accounts and run a count against `ENTRYXML` for each id, but both return unconditionally inside the loop body. The first row decides the answer and the loop never reaches a second one. If the first row has a count above zero the answer is right. If its count is zero, the method says false without looking further.

With values: suppose the path matches connections 4 and 9, and only 9 appears as an `EventInputConnectionId` in a job. If 4 comes first, its count is 0 and the present code returns false, although a job does use that path through 9. Returning only on a positive count makes the loop go on to 9, find 1 and return true. If 9 comes first, both forms answer true, so today's result depends on row order, and that order is not something a duplicate check should rest on.

For the lists I read the rows through `ExecuteDataSet` with the same connection, transaction and query text, then load each id with `FindTorrelioJobById`, as happens now for the single id. I could add an ORDER BY to settle which row comes first, but that only makes the omission predictable. A single joined query that loads whole jobs would save round trips, but it would mean a second way of building a job, which is more than this problem needs. The cost is one load per match, and few jobs probably share a connection or a form.

For the checks I keep the per-row count and turn the unconditional return into a conditional one. Folding the ids into one larger LIKE expression or a join on the XML text would mean composing SQL dynamically for little gain. In `ExistJobByEntryEmail` the loop is followed by `return false`, which becomes the answer once every account has been tried. The compiler already demands a return after the loop in the path check as well; it is probably the same false, and I confirm that before relying on it.

The edge cases on either side of the new one keep their answers. No matching id still gives an empty list, because the loop has nothing to iterate. One matching id still gives one loaded job. In the checks, a single row with a count of zero still ends in false, and a positive count still stops the search at once, so extra queries run only when the earlier rows turned up nothing.

Callers will notice two things. The three lists can now hold more than one job, so any code that takes only the first element, or assumes a single one, has to be checked. The two checks can now answer true where they used to answer false, which is the point of a duplicate check. The signatures stay as they are, so the database-specific classes deriving from this one still compile. The Informix class overrides `ExistJobByEventInputFilePath` with its own query, so this correction does not reach it there, and its loop has to be looked at separately.

A test should pin the multi-row cases: two jobs of different kinds on one connection both come back, and a form that is main for one job and contingency for another returns both, for CTe and for MDFe. For the checks, the telling arrangement is two matching rows where only the later one is referenced by a job, expecting true, plus two unreferenced rows, expecting false. A single match and no match belong beside them to guard the existing answers.

@@ -95,11 +95,13 @@
             // GetHashCode of an int-backed enum returns its value.
             string query = $"SELECT ID FROM TBNDDJOB WHERE INPUTCONNECTIONID = {inputConnectionId} AND KIND IN ({TorrelioJobType.NFe.GetHashCode()}, {TorrelioJobType.CTe.GetHashCode()}, {TorrelioJobType.MDFe.GetHashCode()})";
 
-            // ExecuteScalar yields the first column of the first row, so the list holds at most
-            // one job. A null result, meaning no row, leaves it empty.
-            var jobId = DataBaseHelper.ExecuteScalar(this.dbConnection, dbTransaction, CommandType.Text, query);
-            if (jobId != null)
-                jobList.Add(FindTorrelioJobById(int.Parse(jobId.ToString())));
+            // Jobs of different kinds can share one input connection, so every matching id is
+            // loaded. No row leaves the list empty.
+            DataSet result = DataBaseHelper.ExecuteDataSet(this.dbConnection, dbTransaction, CommandType.Text, query);
+            foreach (DataRow dr in result.Tables[0].Rows)
+            {
+                jobList.Add(FindTorrelioJobById(Convert.ToInt32(dr["ID"])));
+            }
 
             return jobList;
         }
@@ -277,11 +279,13 @@
             // is concatenated into both the comparison and the LIKE pattern.
             string query = $"SELECT ID FROM TBNDDJOB WHERE (FORMULARYSETTINGSID = {formularyCteId} OR CTEFORMULARYXML LIKE '%<contingencyFormularyId>{formularyCteId}</contingencyFormularyId>%') AND KIND = {TorrelioJobType.CTe.GetHashCode()} ";
 
-            // As in the other ExecuteScalar lookups, only the first matching id is loaded, so the
-            // list holds zero or one job.
-            var jobId = DataBaseHelper.ExecuteScalar(this.dbConnection, dbTransaction, CommandType.Text, query);
-            if (jobId != null)
-                jobList.Add(FindTorrelioJobById(int.Parse(jobId.ToString())));
+            // The same form can be the main form of one job and the contingency form of another,
+            // so every matching id is loaded.
+            DataSet result = DataBaseHelper.ExecuteDataSet(this.dbConnection, dbTransaction, CommandType.Text, query);
+            foreach (DataRow dr in result.Tables[0].Rows)
+            {
+                jobList.Add(FindTorrelioJobById(Convert.ToInt32(dr["ID"])));
+            }
 
             return jobList;
         }
@@ -293,10 +297,13 @@
             // the MDFEFORMULARYXML column, searched as the CTe one is, with the MDFe kind.
             string query = $"SELECT ID FROM TBNDDJOB WHERE (MDFEFORMULARYSETTINGSID = {formularyMdfeId} OR MDFEFORMULARYXML LIKE '%<contingencyFormularyId>{formularyMdfeId}</contingencyFormularyId>%') AND KIND = {TorrelioJobType.MDFe.GetHashCode()}";
 
-            // Zero or one MDFe job is returned, taken from the first matching id.
-            var jobId = DataBaseHelper.ExecuteScalar(this.dbConnection, dbTransaction, CommandType.Text, query);
-            if (jobId != null)
-                jobList.Add(FindTorrelioJobById(int.Parse(jobId.ToString())));
+            // Every MDFe job that uses the form is returned, whether as its main or as its
+            // contingency form.
+            DataSet result = DataBaseHelper.ExecuteDataSet(this.dbConnection, dbTransaction, CommandType.Text, query);
+            foreach (DataRow dr in result.Tables[0].Rows)
+            {
+                jobList.Add(FindTorrelioJobById(Convert.ToInt32(dr["ID"])));
+            }
 
             return jobList;
         }
@@ -604,12 +611,15 @@
                 foreach (DataRow dr in result.Tables[0].Rows)
                 {
                     //Entry event that use email configuration
+                    // More than one connection can have the same path. A connection that no job
+                    // uses does not settle the answer, so the search goes on to the next one.
                     var inputId = Convert.ToInt32(dr[0]);
                     String queryInput = $@"SELECT COUNT(JOB.ID) FROM TBNDDJOB JOB
                                         WHERE JOB.ENTRYXML LIKE '%<EventInputConnectionId>{inputId}</EventInputConnectionId>%'";
 
                     var jobCount = DataBaseHelper.ExecuteScalar(this.dbConnection, dbTransaction, CommandType.Text, queryInput);
-                    return Convert.ToInt32(jobCount) > 0 ? true : false;
+                    if (Convert.ToInt32(jobCount) > 0)
+                        return true;
                 }
             }
 
@@ -631,6 +641,8 @@
             {
                 foreach (DataRow dr in result.Tables[0].Rows)
                 {
+                    // More than one account can have the same address. An account that no job uses
+                    // does not settle the answer, so the search goes on to the next one.
                     var idEmail = Convert.ToInt32(dr[0]);
                     // The numeric account id is written into both LIKE patterns, so a job that
                     // uses the account in either role is counted.
@@ -639,7 +651,8 @@
                                               JOB.ENTRYXML LIKE '%<SharedEmailAccountID>{idEmail}</SharedEmailAccountID>%'";
 
                     var jobCount = DataBaseHelper.ExecuteScalar(this.dbConnection, dbTransaction, CommandType.Text, queryXmlEntry);
-                    return Convert.ToInt32(jobCount) > 0 ? true : false;
+                    if (Convert.ToInt32(jobCount) > 0)
+                        return true;
                 }
             }
             return false;
